The levels window throws away work without warning. If a level has been added, renamed or deleted but not saved yet, pressing Refresh clears the table and refills it from the database, and closing the window simply drops the edits. A half-typed cell is lost the same way. Before Refresh or closing discards anything, the window should say that unsaved changes exist and let the user save them first, go on without saving, or stay where they are. If saving fails, the window must stay open with the edits intact. Saving with the Save button must behave as it does now.

Right now the Save button runs a fixed sequence: `Validate`, then `dataGridView1.EndEdit`, then `levelBindingSource.EndEdit`, then `tableAdapterManager.UpdateAll`. It shows `Saveed_Success` only when `UpdateAll` reports more than zero rows. The Refresh button calls `dataGridView1.CancelEdit`, clears `dataSet_projeh.Level` and fills it again. The header comment says outright that this loses any unsaved edits. Closing the window has no handler at all, so whatever sits in the DataSet disappears with the form. The window never checks whether anything is pending, so every path except Save drops the user's work without a word.

Here is a concrete case. A user changes a LevelName to "کارشناسی", leaves the cell and presses Refresh. Today `CancelEdit` does nothing because the cell is no longer being edited. `Clear` drops the modified row, and `Fill` returns the number of rows in the database, say 3. The user sees `Refresh_Success` and believes everything is fine, but the rename is gone. Closing the window in that state loses it the same way, with no message at all.

Detecting the problem is cheap because the typed DataSet already tracks row states: `dataSet_projeh.HasChanges()` is true whenever a row is added, modified or deleted. The catch is that a value still being typed into a grid cell has not reached the DataRow yet. The existing save code already handles this with its ordered Validate, grid EndEdit, bindingSource EndEdit sequence, and the comment there explains why the order matters on Mono. So before asking `HasChanges`, I have to run exactly that sequence. Otherwise a user who is mid-edit would get no prompt.

That argues for moving the commit sequence into its own method, `CommitEdits`, with its comments kept, and having both saving and the new check call it. A second copy could drift out of order. Saving itself becomes `SaveChanges(bool announce)`. It wraps the commit and `UpdateAll` in the same try/catch as today, returns true on success, and returns false after showing the exception message. The Save button calls `SaveChanges(true)`, so its behaviour is unchanged: the success message appears only when more than zero rows were written, and errors show `exp.Message` under `Program_Title`. When saving happens on the way to a refresh or a close, I pass false. The user then sees no save message followed by a refresh message, or no message at all on close. A save that fails still shows its error.

The question is asked from one method, `AskToSave(question)`, which returns a `DialogResult`. Yes means save first, No means continue without saving, Cancel means stay. If nothing is pending it returns No without showing anything, so Refresh and closing behave exactly as before when the DataSet is clean. Otherwise it shows the given question with Yes/No/Cancel buttons. Using `DialogResult` directly avoids inventing a three-state type when MessageBox already returns one.

Committing can fail. `levelBindingSource.EndEdit` pushes the row into the table, and a row that breaks a constraint, such as an empty key on a newly added row, will probably throw there. If that exception stopped the flow, the user could end up unable to close the window at all. So in that case I show the error as the rest of the window does, then ask with Yes/No whether to drop the current edit and continue. On No the result is Cancel and the user stays to fix the row. On Yes I cancel the grid edit and the binding source edit. For a row added through the navigator, that probably removes it. Then I fall through to the normal `HasChanges` check, so changes made earlier that did commit are still offered for saving and are not silently discarded along with the broken one.

The Refresh handler takes the answer and returns early on Cancel, or on Yes when `SaveChanges(false)` fails. In every other case it carries on with the existing `CancelEdit`, `Clear` and `Fill`. The early return sits inside the existing try, so any unexpected exception still lands in the same catch with the same message. If the save succeeds, the refill reloads what was just written. The `Fill > 0` condition and its comment about an empty table stay as they are.

For closing I add a `FormClosing` handler wired up next to the `Load` hook at the end of `InitializeComponent`. It sets `e.Cancel` under the same conditions under which Refresh returns early. I skip the prompt for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, because no one is there to answer and blocking a shutdown with a modal box is worse than the lost edit. Ordinary user closes, `Close()` calls and owner or MDI closes still ask, which is where the protection matters. The main window creates this form with `new Form_Level()`, and nothing there needs to change for the handler to take effect.

I considered putting the question into `Properties.Settings.Default`, like `Saveed_Success` and `Refresh_Success`. But that needs new settings entries outside this class, and the form already carries Persian literals for its button and column texts. So three private string constants sit next to the fields: the question before refresh, the question before closing, and the question about dropping an edit that cannot be recorded. They say nothing the settings file would also need to know.

Now the same rename case under the new code. The rename has committed, so `AskToSave` sees `HasChanges()` true and shows the refresh question. On Yes, `SaveChanges(false)` runs `UpdateAll`, which returns 1 and shows no save message. Then `Clear` and `Fill` run, and the user sees `Refresh_Success` with the new name in place. On No, the behaviour is exactly today's: the rename is dropped and the table refilled. On Cancel, nothing is touched and the rename is still pending in the grid. Closing with the same pending rename gives the close question. A failed save, for example a database error, shows its message and keeps the window open.

A second case is a clean table after `Form_Level_Load` has filled it. `Fill` probably leaves every row Unchanged, so `HasChanges()` is false. Refresh then shows no question and refills as it does today, and closing shows nothing. After a successful Save, `UpdateAll` probably accepts the written rows, so a close right after saving is silent too. This matters because the window tests open this form from its menu item and work with a level such as "کارشناسی". Any test that saves and then closes must not meet a modal question. That still has to be checked against how those tests close the window.

One subtlety is that `CommitEdits` now runs before the question even when the user will answer No or Cancel. After Cancel, a value that was mid-edit has been pushed into the row rather than left in the cell. It is still unsaved and still shown, and a later Save writes it, so nothing is lost. It just stops being a cell in edit mode. The `dataGridView1.CancelEdit()` that Refresh already calls before clearing is harmless after this and stays.

The header comment has to change, since Refresh no longer discards edits without asking. It will say that Refresh and closing offer to save pending changes first, and that a failed save keeps the window as it is. The Load comment about the hook at the end of `InitializeComponent` stays true.

Tests should pin down several things. A clean table refreshes and closes without any question. A modified row leads to the question on both Refresh and close. Cancel leaves the row Modified and the window open. No refreshes or closes and loses the change. Yes writes the row to the database, and if that write fails the window stays open. Finally, the Save button still shows `Saveed_Success` only when rows were written.

@@ -2,8 +2,9 @@
  * Maintains the Level table in a grid bound through a BindingSource to this window's own DataSet.
  * A navigator moves between, adds and deletes rows, and carries Save and Refresh buttons. Save
  * writes pending changes through a TableAdapterManager that knows only the Level adapter. Refresh
- * clears the table and fills it again, losing any unsaved edits. Exceptions in loading, saving or
- * refreshing show their message and leave the window open.
+ * clears the table and fills it again. When edits are not saved yet, Refresh and closing the window
+ * first ask whether to save them, go on without saving, or stay; a failed save keeps the window as
+ * it is. Exceptions in loading, saving or refreshing show their message and leave the window open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         private ToolStripButton toolStripButton_Refresh;
         private DataGridView dataGridView1;
 
+        // Questions asked when Refresh or closing would throw away edits that are not saved yet.
+        private const string AskSaveBeforeRefresh = "تغییرات ذخیره نشده‌ای وجود دارد. پیش از بازخوانی ذخیره شود؟";
+        private const string AskSaveBeforeClose = "تغییرات ذخیره نشده‌ای وجود دارد. پیش از بستن ذخیره شود؟";
+        private const string AskDiscardEdit = "ویرایش جاری قابل ثبت نیست. ویرایش کنار گذاشته شود و ادامه دهیم؟";
+
         public Form_Level()
         {
             InitializeComponent();
@@ -47,31 +53,78 @@
 
         private void levelBindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Validate();
-                // Mono's Validate leaves the grid's cell edit open: end it into the row.
-                this.dataGridView1.EndEdit();
-                // Order matters: Validate, then the grid, then this source, so the typed value
-                // reaches the DataRow before UpdateAll reads the changes.
-                this.levelBindingSource.EndEdit();
-                if (this.tableAdapterManager.UpdateAll(this.dataSet_projeh) > 0)
+            this.SaveChanges(true);
+        }
+
+        // Ends every open edit so the typed value reaches the DataRow.
+        private void CommitEdits()
+        {
+            this.Validate();
+            // Mono's Validate leaves the grid's cell edit open: end it into the row.
+            this.dataGridView1.EndEdit();
+            // Order matters: Validate, then the grid, then this source, so the typed value
+            // reaches the DataRow before UpdateAll or HasChanges reads the changes.
+            this.levelBindingSource.EndEdit();
+        }
+
+        // Writes pending changes; returns false when saving failed and its message has been shown.
+        private bool SaveChanges(bool announce)
+        {
+            try
+            {
+                this.CommitEdits();
+                if (this.tableAdapterManager.UpdateAll(this.dataSet_projeh) > 0 && announce)
                 {
                     MessageBox.Show(Properties.Settings.Default.Saveed_Success, "", MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                 }
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        // Yes: save first. No: go on without saving (also when nothing is pending). Cancel: stay.
+        private DialogResult AskToSave(string question)
+        {
+            try
+            {
+                this.CommitEdits();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                if (MessageBox.Show(AskDiscardEdit, Properties.Settings.Default.Program_Title,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return DialogResult.Cancel;
+                }
+                // Drop only the edit that cannot be recorded; earlier changes are still offered below.
+                this.dataGridView1.CancelEdit();
+                this.levelBindingSource.CancelEdit();
+            }
+            if (!this.dataSet_projeh.HasChanges())
+            {
+                return DialogResult.No;
+            }
+            return MessageBox.Show(question, Properties.Settings.Default.Program_Title,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void toolStripButton_Refresh_Click(object sender, EventArgs e)
         {
             try
             {
+                DialogResult answer = this.AskToSave(AskSaveBeforeRefresh);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !this.SaveChanges(false)))
+                {
+                    return;
+                }
                 this.dataGridView1.CancelEdit();
                 this.dataSet_projeh.Level.Clear();
                 // A table with no rows yields 0 and so no success message, even though the refill
@@ -86,6 +139,20 @@
             {
                 MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+            }
+        }
+
+        private void Form_Level_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nobody can answer while Windows shuts down or the task manager ends the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            DialogResult answer = this.AskToSave(AskSaveBeforeClose);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !this.SaveChanges(false)))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -139,6 +206,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "سطوح تحصیلی";
             this.Load += new EventHandler(this.Form_Level_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Form_Level_FormClosing);
         }
     }
 }
